Every time a gear screen hands over its parts and sets them up, the knight's panel blank slots are thrown away, and the next request builds a full new set, even when the parts are the same as before. That repeats costly object creation and abandons the earlier slots. Setting up again with unchanged parts should reuse the existing blanks, restored to their blank state; different parts must still give new ones.

Init() ends by setting blankArmItem to null, whatever the parts are. The BlankArmItem getter then finds null and calls InitBlankItems(), which allocates an array of Knight.ARM_SLOTS entries and runs priv_newArmItem for each one. That method makes a new item every time, probably by instantiating the template and the icon label, which is about the most expensive thing this class can do. The set from before Init() is no longer reachable through blankArmItem, so nothing here can reuse it or let it go. The knight's panel takes its transit items from BlankArmItem, so this cost lands while a screen is being prepared.

Init() does have a reason to distrust the blanks: the screen may have brought another template or another weaponImage. So I let it only mark them as not ready, and InitBlankItems() decides what can stay. It remembers the item and weaponImage the set was copied from. If both match and the template is still there, the array is kept; otherwise a new array is allocated and every slot is built as today. Simply dropping the reset from Init() would be shorter, but it would hand out copies of a previous screen's template, and slots still carrying whatever the tutorial last did to them.

A kept slot is therefore set up again before it is handed out: made visible, tagged KNIGHT_PANEL_ITEM, initialised, given the template's rect, and its TheArm set to null. I also check each slot's lblIcon, backgroundButton and star. Init() fills missing links on the template, so a blank made before that could lack one; such a slot is rebuilt, as is one that has been destroyed. If a screen supplies no weaponImage, the slots will probably have no icon and are rebuilt each time, which is no worse than now.

Take template A with image W: Init(), read BlankArmItem, Init(), read it again. Today priv_newArmItem runs for every slot on both reads and the second read returns different items. With the new lines the second read makes no such call when the slots are intact, and returns the same items, blank again. If the second Init() comes with template B, the comparison with blankSource fails and each slot is built from B. A test should pin down both sequences, plus one where a single slot was destroyed and only that slot is replaced, and one where a kept slot had an arm and a moved rect.

Callers can notice that the items keep their identity across Init(), and that calling InitBlankItems() directly refreshes a matching set instead of replacing it. It still has to be checked that no panel destroys a blank in the same frame as the next request, since Unity defers destruction to the end of the frame. OnPopOver() must also clear the two remembered parts; otherwise this long-lived instance would hold on to a closed screen's template and image.

@@ -20,6 +20,10 @@
 		public FlashLabel flash;
 
 		private GearScrollViewItem[] blankArmItem;
+		// the parts the blank slots were copied from, and whether the slots were set up since Init()
+		private GearScrollViewItem blankSource;
+		private Label blankIcon;
+		private bool blankArmReady;
 		private StoneItem backStoneItem;
 
 		public static GearItems Instance()
@@ -55,7 +59,7 @@
 					stoneItem.lblCount = number;
 				}
 			}
-			blankArmItem = null;
+			blankArmReady = false;
 		}
 
 		// The blank slots of the knight's panel (the tutorial draws them before the knight has gear).
@@ -63,7 +67,7 @@
 		{
 			get
 			{
-				if (blankArmItem == null)
+				if (blankArmItem == null || !blankArmReady)
 				{
 					InitBlankItems();
 				}
@@ -71,13 +75,30 @@
 			}
 		}
 
+		// Slots copied from the parts in use now are only made blank again; any other is made anew.
 		public void InitBlankItems()
 		{
-			blankArmItem = new GearScrollViewItem[Knight.ARM_SLOTS];
+			if (blankArmItem == null || item == null || item != blankSource || weaponImage != blankIcon)
+			{
+				blankArmItem = new GearScrollViewItem[Knight.ARM_SLOTS];
+			}
 			for (int i = 0; i < blankArmItem.Length; i++)
 			{
-				blankArmItem[i] = priv_newArmItem(null, GearScrollViewItem.ItemType.KNIGHT_PANEL_ITEM);
-			}
+				GearScrollViewItem blank = blankArmItem[i];
+				if (blank == null || blank.lblIcon == null || blank.backgroundButton == null || blank.star == null)
+				{
+					blankArmItem[i] = priv_newArmItem(null, GearScrollViewItem.ItemType.KNIGHT_PANEL_ITEM);
+					continue;
+				}
+				blank.SetVisible(true);
+				blank.SetTag(GearScrollViewItem.ItemType.KNIGHT_PANEL_ITEM);
+				blank.Init();
+				blank.rect = new Rect(item.rect);
+				blank.TheArm = null;
+			}
+			blankSource = item;
+			blankIcon = weaponImage;
+			blankArmReady = true;
 		}
 
 		public GearScrollViewItem CreateKnightArmItem(Arm arm)
@@ -176,6 +197,8 @@
 			star = null;
 			number = null;
 			flash = null;
+			blankSource = null;
+			blankIcon = null;
 		}
 	}
 }
